The mute dictionary test covers only one word saved once into a new file. Nothing checks that a word registered later, on a dictionary loaded from that file, marks it dirty, or that saving again keeps the earlier word alongside the new one. An append-style save that lost earlier words would go unnoticed.

Today the only mute dictionary case builds a `MuteDictionary` over a fresh `words.mute`, registers "えーと", saves, and reads it back with a second instance to check `Single()` and `IsDirty()`. That shows the first write works. It does not cover the program's normal life: the dictionary is loaded from an existing file, a word is added, and the file is written again. A writer that keeps only what changed since the load would pass today's test. So would a second instance that never reports itself dirty after `Register`. Either fault would quietly lose earlier mute words at the next start.

I want a second case that walks through that cycle. One instance saves "えーと". A second instance over the same path registers "あのー", must report dirty, saves, and must then report clean. A third instance must load both words. The SAPI tests already use a helper that builds a fresh dictionary from a shared init. The mute case now needs three instances over one path, so I add the same kind of helper. It takes the path and builds the reader and writer exactly as the existing test does inline. I leave the existing test as it is, so its comment about how the program builds the pair stays true where it stands.

Order is the tricky part. The SAPI dictionary lists a renamed entry before the original, so I do not want to assume what order the mute file keeps. I compare the loaded words after `OrderBy`. Today's path loads only one word, so order never mattered there. Here the expected sorted array is "あのー" then "えーと", because あ sorts before え. That assertion fails if the second save wrote only "あのー", because the reload would give just that one word. It also fails if the load dropped the new word.

Edge cases: both entries use an empty `Reading`, as the existing test does, so the new case tests only persistence and not reading handling. The new case uses its own temp folder from `TempAppFolders.NewFolder()`, so it cannot clash with the first test's file.

@@ -25,6 +25,14 @@
         {
             var ja = SAPIVoiceLanguages.日本語;
             return new SAPIDictionary(ja, new SAPIDictionaryReader(ja, init), new SAPIDictionaryWriter(ja, init));
+        }
+
+        /// <summary>
+        /// Returns a new mute dictionary over the given file on each call, reading what is saved there.
+        /// </summary>
+        private static MuteDictionary NewMuteDictionary(string path)
+        {
+            return new MuteDictionary(new MuteDictionaryReader(path), new MuteDictionaryWriter(path));
         }
 
         [Fact]
@@ -107,5 +115,22 @@
             Assert.Equal("えーと", again.Single().Word);
             Assert.False(again.IsDirty());
         }
+
+        [Fact]
+        public void MuteDictionaryKeepsEarlierWordsWhenSavedAgain()
+        {
+            var path = Path.Combine(TempAppFolders.NewFolder(), "words.mute");
+            var mute = NewMuteDictionary(path);
+            mute.Register(new VoiceDictionaryEntry { Word = "えーと", Reading = "" });
+            mute.Save();
+            // a word added to a dictionary loaded from the file makes it dirty again, and the
+            // second save writes both words, not only the new one
+            var again = NewMuteDictionary(path);
+            again.Register(new VoiceDictionaryEntry { Word = "あのー", Reading = "" });
+            Assert.True(again.IsDirty());
+            again.Save();
+            Assert.False(again.IsDirty());
+            Assert.Equal(new[] { "あのー", "えーと" }, NewMuteDictionary(path).Select(e => e.Word).OrderBy(w => w));
+        }
     }
 }
